A text signature whose text contains line breaks is only partly styled on the slide. The chosen font, colour, shadow and horizontal alignment reach the first paragraph's first portion or the first paragraph, while any later paragraphs keep whatever formatting the presentation gives them. The stamp then looks inconsistent and does not match the options the caller set.

Every line of the signature text should carry the same requested styling and alignment. Single-line signatures must look exactly as they do today. If a text produces no portions at all, there is simply nothing to style, and signing should carry on.

After setting the rotation, AddTextSignatureShape takes autoShape.TextFrame.Paragraphs[0] and the PortionFormat of that paragraph's Portions[0], and all the font, colour, shadow and horizontal alignment settings that follow work on those two objects. The fill colour, strikethrough, Latin font, font height and shadow all go to that single portionFormat, and TextHorizontalAlignment goes to that single paragraph. Nothing looks at index 1 or beyond, and the comment above the lookup even states the limit for the font, colour and shadow.

This is harmless as long as options.Text is one line. The text is handed to AddTextFrame as a whole, though, and Aspose.Slides can split a text with line breaks into several paragraphs, each with its own portions. Portion formatting is local to a portion, so the second paragraph inherits nothing from the first. It falls back to the formatting of the shape, the theme or the presentation defaults, and its alignment falls back in the same way.

Take the text "Approved\nFinance" with a font size of 10, a red ForeColor and right alignment. Assuming the frame holds two paragraphs, the present lines give "Approved" a FontHeight of 10, a solid red fill and right alignment, while "Finance" gets no explicit height, fill or alignment. With the new lines, both paragraphs get right alignment, and the portion in each gets height 10 and the red fill. For the text "Approved" alone there is one paragraph, probably with one portion, so the same values land on the same objects as now.

I want to walk all paragraphs of the frame and all portions of each paragraph. Alignment belongs to the paragraph, so it is set in the outer loop. The character settings belong to the portion, so the inner loop passes each PortionFormat to a private helper, ApplyPortionFormat, which holds the existing font, colour and shadow statements. Wrapping those statements in two nested loops in place would also work, but it would push the shadow loop several levels deep and make a long method harder to read. With a helper the statements keep their wording, which also makes it easy to check that no setting changes its meaning.

Another route would be to set defaults on the paragraph or the text frame and let the portions inherit them. I prefer not to do that, because it would move the settings of a single-line signature from the portion to another level of the document. Anyone who reads the portion's own format back afterwards would then find it empty. Writing to each portion keeps the present result for one line and extends it to the others.

Some parts have to stay outside the loops. The vertical anchor is a property of the whole text frame, so it is set once, after the paragraphs. SlideSignatureWriter.ApplyRectangleSignature must still run once per shape and come last, so it moves up together with its comment to the end of AddTextSignatureShape, behind all styling. The helper reads the font and the extensions from the options again for every portion. Those reads are probably cheap and free of side effects, and a signature has only a handful of portions.

The main edge case is a paragraph without portions, for instance a blank line in the middle or possibly an empty text. Indexing Portions[0] fails if the collection is empty, whereas the loop has nothing to do there and moves on to the anchor and the writer call. I consider that the right outcome, and it is the one difference for a caller beyond the styling itself. A negative font size still resolves to SignatureFont.DefaultSize, now for every line, and when several TextShadow extensions are present the last one still wins, now on each portion.

A test should sign a slide with a two-line text, a non-default size, colour and alignment, and one TextShadow, then check FontHeight, fill colour, shadow colour and Alignment on every paragraph and portion. A second test with a single-line text should pin the same values on the first portion, so that the common case stays fixed. A text with a blank line between two others is worth adding, to show that signing completes and that the line after the gap is styled too.

@@ -3,8 +3,9 @@
  * when it gets TextSignOptions and a document whose native object is a Presentation. It then walks
  * the requested page numbers, adding and logging one shape per page, and stops early when progress
  * reporting returns false. AddTextSignatureShape sizes the signature area from the slide
- * dimensions and creates the shape with its text. It then applies fill, border, rotation, font,
- * alignment and shadow settings, and finally hands the rectangle to SlideSignatureWriter.
+ * dimensions and creates the shape with its text. It then applies fill, border and rotation to the
+ * shape, and alignment, font and shadow settings to every paragraph of the text. Finally it hands
+ * the rectangle to SlideSignatureWriter.
  */
 using Aspose.Slides;
 using Aspose.Slides.Effects;
@@ -46,8 +47,8 @@
 		options.GetOrCreateRenderer().SetPageSize(presentation.SlideSize.Size);
 		RectangleF rect = (RectangleF)options.GetOrCreateRenderer().GetSignatureArea(SlideSignatureWriter.GetDefaultHeight(), SlideSignatureWriter.GetDefaultWidth());
 		IAutoShape autoShape = slide.Shapes.AddAutoShape(SignFillApplier.GetSlidesShapeType(options), rect.Left, rect.Top, rect.Width, rect.Height);
-		// Creates the text frame holding options.Text; the paragraph and portion styled below come
-		// from this frame.
+		// Creates the text frame holding options.Text; line breaks in that text can give the frame
+		// several paragraphs, and all of them are styled below.
 		autoShape.AddTextFrame(options.Text);
 		SignFillApplier.ApplySlidesFill(presentation, ((IShape)autoShape).FillFormat, options);
 		GalnoRas.Signature.Domain.Border border = options.GetBorder();
@@ -65,10 +66,26 @@
 		{
 			((IShape)autoShape).Rotation = (float)options.RotationAngle;
 		}
-		// Only the first portion of the first paragraph receives the font, colour and shadow
-		// settings.
-		IParagraph paragraph = autoShape.TextFrame.Paragraphs[0];
-		IPortionFormat portionFormat = paragraph.Portions[0].PortionFormat;
+		// Formatting is not shared between paragraphs or portions, so each one is styled on its
+		// own. A paragraph without portions only receives the alignment.
+		foreach (IParagraph paragraph in autoShape.TextFrame.Paragraphs)
+		{
+			paragraph.ParagraphFormat.Alignment = AlignmentMapper.ToSlidesTextAlignment(options.TextHorizontalAlignment);
+			foreach (IPortion portion in paragraph.Portions)
+			{
+				ApplyPortionFormat(portion.PortionFormat, options);
+			}
+		}
+		// The vertical anchor belongs to the whole text frame and is set once.
+		autoShape.TextFrame.TextFrameFormat.AnchoringType = AlignmentMapper.ToSlidesTextAnchor(options.TextVerticalAlignment);
+		// Called last, with the same rectangle used to place the shape and with the page number
+		// and angle.
+		SlideSignatureWriter.ApplyRectangleSignature(rect, options, pageNumber, options.RotationAngle);
+	}
+
+	// Applies the font, colour and shadow settings of the options to a single text portion.
+	private static void ApplyPortionFormat(IPortionFormat portionFormat, TextSignOptions options)
+	{
 		((IBasePortionFormat)portionFormat).FillFormat.FillType = FillType.Solid;
 		((IBasePortionFormat)portionFormat).FillFormat.SolidFillColor.Color = StampLayout2.FadeColor(options.ForeColor, options.GetBackgroundTransparency());
 		// A negative font size falls back to SignatureFont.DefaultSize; any other size is
@@ -80,8 +97,6 @@
 		((IBasePortionFormat)portionFormat).StrikethroughType = (signatureFont.Strikeout ? TextStrikethroughType.Single : TextStrikethroughType.None);
 		FontFamilyApplier.SetLatinFont(portionFormat, signatureFont.FamilyName);
 		((IBasePortionFormat)portionFormat).FontHeight = ((signatureFont.Size < 0f) ? SignatureFont.DefaultSize : ((int)signatureFont.Size));
-		paragraph.ParagraphFormat.Alignment = AlignmentMapper.ToSlidesTextAlignment(options.TextHorizontalAlignment);
-		autoShape.TextFrame.TextFrameFormat.AnchoringType = AlignmentMapper.ToSlidesTextAnchor(options.TextVerticalAlignment);
 		// Only TextShadow extensions are handled. Each one rewrites the same outer shadow effect,
 		// so when several are present the last one wins.
 		foreach (SignatureExtension extension in options.Extensions)
@@ -97,8 +112,5 @@
 				outerShadowEffect.ShadowColor.Color = StampLayout2.FadeColor(textShadow.Color, textShadow.Transparency);
 			}
 		}
-		// Called last, with the same rectangle used to place the shape and with the page number
-		// and angle.
-		SlideSignatureWriter.ApplyRectangleSignature(rect, options, pageNumber, options.RotationAngle);
 	}
 }
